When a run is split by assembly, every test assembly always gets its own process, so suites with many small assemblies pay for one process start per assembly. Whoever creates this runner should be able to ask for several assemblies per process, without mixing assemblies from different test elements. A number below one should be rejected. Without a request, the split stays one assembly per process.

The constructor turns the run arguments into an array of argument sets through SplitAssemblies and wraps each set in an AsProcess. Inside the split, the inner loop visits every entry of TestAssemblies and assigns a one-element array to the cloned test element. The number of processes therefore always equals the number of listed assemblies, and nothing a caller passes can change that. Isolation is the purpose of this runner, but for a long list of tiny assemblies the process start probably costs more than the tests, and a middle ground between full isolation and one shared process is missing.

The natural place for the choice is a second constructor that takes the number of assemblies per process, with the existing three-argument constructor delegating to it with 1. The factory that creates this runner passes three arguments, so it compiles as before and gets the same sets in the same order. I prefer this to reading the number from the NUnit arguments: that would need a new persisted setting, which is a larger decision than this runner should make. Deciding when to ask for bigger groups is left to whoever constructs it.

Grouping has to stay inside one test element. Each produced set clones the element it comes from in order to keep that element's other settings, so putting assemblies from two elements together would force one element's settings onto the other's assemblies. The inner loop therefore steps through one element's list by the group size and copies a slice, the last slice being whatever remains. RunProcessPerAssembly still has to be cleared on each set, and that matters even more now: if it stayed on, a set holding two assemblies would be split again.

Take one element listing a.dll, b.dll and c.dll. Today it gives three sets, {a.dll}, {b.dll} and {c.dll}, and a group size of 1 gives exactly the same. With a group size of 2 it gives {a.dll, b.dll} and {c.dll}. Two elements listing a.dll and b.dll separately still give two sets at size 2, because groups do not cross elements. A size larger than the list gives one set for the whole element, and an element with an empty list gives none, as it does now.

Zero would keep the loop from ever advancing and a negative number makes no sense as a size, so both are refused with an ArgumentOutOfRangeException before any splitting starts. That needs the System namespace, which also supplies Math and Array for the slicing. The comments that promise exactly one assembly per set or per runner have to be reworded as well. Tests should pin down the default split, the uneven last group, the boundary between elements, and the refusal of 0.

@@ -1,10 +1,12 @@
 /*
- * Splits one test-run argument set into one argument set per test assembly and wraps each in an
+ * Splits one test-run argument set into one argument set per group of test assemblies (a group is
+ * a single assembly unless the caller asks for more) and wraps each in an
  * AsProcess runner, all inside the constructor via SplitAssemblies. ProcessRunner then hands out
  * that array, and PlugableRunner always returns an empty one. Each produced set is a clone of the
- * original whose NUnit plugin entry is replaced by settings naming exactly one assembly, with
+ * original whose NUnit plugin entry is replaced by settings naming only that group, with
  * RunProcessPerAssembly cleared.
  */
+using System;
 using System.Collections;
 using JetBrains.Container;
 using JetBrains.SyneLio.NUnitCommon;
@@ -20,14 +22,26 @@
         private static readonly ILog LOG = LogManagerHelper.GetCurrentClassLogger();
 
         /// <summary>
-        /// Holds one runner per assembly, in the order SplitAssemblies produced them; it is empty
-        /// when the NUnit plugin arguments could not be loaded.
+        /// Holds one runner per assembly group, in the order SplitAssemblies produced them; it is
+        /// empty when the NUnit plugin arguments could not be loaded.
         /// </summary>
         private readonly IProcessTestRunner[] myProcessRunnes;
 
         public NUnitPerAssemblyTestRunnerImpl(ITestRunArguments arguments, IMessage message, NUnitPluginType pluginType)
+            : this(arguments, message, pluginType, 1)
         {
-            TestRunArguments[] splitArguments = SplitAssemblies(arguments, pluginType);
+        }
+
+        /// <summary>
+        /// Runs up to assembliesPerProcess assemblies of the same test element in one process.
+        /// Assemblies of different test elements never share a process.
+        /// </summary>
+        public NUnitPerAssemblyTestRunnerImpl(ITestRunArguments arguments, IMessage message, NUnitPluginType pluginType, int assembliesPerProcess)
+        {
+            if (assembliesPerProcess < 1)
+                throw new ArgumentOutOfRangeException("assembliesPerProcess", assembliesPerProcess, "At least one assembly per process is required");
+
+            TestRunArguments[] splitArguments = SplitAssemblies(arguments, pluginType, assembliesPerProcess);
             myProcessRunnes = new IProcessTestRunner[splitArguments.Length];
             for (int i = 0; i < splitArguments.Length; i++)
             {
@@ -35,7 +49,7 @@
             }
         }
 
-        private static TestRunArguments[] SplitAssemblies(ITestRunArguments orig, NUnitPluginType pluginType)
+        private static TestRunArguments[] SplitAssemblies(ITestRunArguments orig, NUnitPluginType pluginType, int assembliesPerProcess)
         {
             NUnitArguments origNUnitArgs = pluginType.Load(orig);
             // A null load yields zero runners rather than an error.
@@ -47,18 +61,22 @@
             foreach (NUnitTestArguments arg in testArguments)
             {
                 string[] testAssemblies = arg.TestAssemblies;
-                foreach (string assembly in testAssemblies)
+                for (int start = 0; start < testAssemblies.Length; start += assembliesPerProcess)
                 {
+                    // The last group of an element may be smaller than the others.
+                    string[] assemblyGroup = new string[Math.Min(assembliesPerProcess, testAssemblies.Length - start)];
+                    Array.Copy(testAssemblies, start, assemblyGroup, 0, assemblyGroup.Length);
+
                     NUnitArguments newNUnitArgs = origNUnitArgs.Clone();
                     // Cleared so that OneProcessNUnitRunnerFactory's check on
                     // RunProcessPerAssembly picks the single-process runner for this set instead
                     // of splitting it again.
                     newNUnitArgs.RunProcessPerAssembly = false;
                     NUnitTestArguments newTestArgs = arg.Clone();
-                    // Example: a test element listing a.dll and b.dll yields two argument sets,
-                    // one with {a.dll} and one with {b.dll}, each keeping the element's other
-                    // settings.
-                    newTestArgs.TestAssemblies = new string[]{assembly};
+                    // Example: with two assemblies per process, a test element listing a.dll,
+                    // b.dll and c.dll yields two argument sets, one with {a.dll, b.dll} and one
+                    // with {c.dll}, each keeping the element's other settings.
+                    newTestArgs.TestAssemblies = assemblyGroup;
                     newNUnitArgs.Tests = new NUnitTestArguments[]{newTestArgs};
                     TestRunArguments newArg = orig.Clone();
                     // Removing the original entry first keeps the clone from carrying both the
